Leaving the guild crest editor does not behave as its buttons promise. Close does exactly what Save does, so backing out still submits a crest edit. Save leaves the editor before the server answers, and a status 0 reply then pops another state.

Close should leave without submitting, except on a guild's first crest edit, where it submits once and a further Close always leaves. Save should keep the editor open until a readable reply arrives, ignore repeated clicks while waiting, and allow a retry if no answer comes for about ten seconds. Any readable reply closes only the editor; a non-zero status then opens GuildMain as now. Replies the editor is not waiting for should be ignored.

The trouble starts where the buttons are wired. The listener on the node from GetUINode("CloseBtn") gets OnClickSaveBtn, the same handler as the save button. A player who opens the editor, thinks better of it and presses Close therefore sends "editCrest" just as if they had pressed Save. There is a handler called OnClickCloseBtn, but the wiring of the close button passes it by.

That handler could not simply be plugged in as it stands. When bFirstTimeEditCrest is true it builds a request with GetRequest("editCrest"), never sends it, and pops. When the flag is false it pops and then sets the flag to false, which it already is. The shape of the branch tells me what is meant: on a first crest edit, closing still has to submit something, and otherwise closing is a plain exit. Both halves need repair before the button can point there.

The second problem is the order of events in Save. OnClickSaveBtn calls PopState first and then sends the request. The reply handler, for its part, calls PopState when the status is 0. Each half makes sense alone, but together they pop twice for one save, provided the reply still reaches this state after it has been popped. Whether the state manager delivers it there depends on dispatch code that still has to be checked, but neither outcome is good: either the handler pops a state that is not the editor, or it never runs when it should.

Take a stack of A, B and the editor on top. Under the present lines a click on Save leaves A and B, and a delivered reply with status 0 leaves only A, so the player lands one level further back than where they came from. Under the new lines the click leaves A, B and the editor in place, and the reply with status 0 pops once and leaves A and B. The same click with a reply of status 2 gives A, B and GuildMain today, and it gives A, B and GuildMain afterwards too, because FinishEditing pops the editor before it pushes GuildMain.

That last point is why I cannot just delete the PopState from the save handler and leave the reply code alone. With the editor still on the stack, a bare PushState("GuildMain", ...) would bury the editor beneath GuildMain, and backing out of the guild screen would probably lead into a stale crest editor. So every parsed reply pops exactly once, and only a status other than 0 goes on to push. I keep the meaning of the status itself as it is, since the code says nothing more about it.

A simpler alternative would be to keep popping at once and make the status 0 branch do nothing. That removes the extra pop, but it keeps the editor dependent on receiving a reply after it has left, and the player gets no chance to try again when the answer is unusable. Waiting for the answer while the editor is open fits the reply handler that already exists, because its PopState reads naturally as closing the editor.

Waiting needs a little state. I keep awaitingReply for an outstanding request, requestSent for whether this visit has submitted anything, and requestSentAt for the time of the last send. The program registers a single GameStateGuildEditCrest with the state manager at start, so the same object is probably reused for every visit and instance fields survive between them. For that reason ResetReplyWait runs both when the state is entered and when it is left.

Keeping the editor open also means Save can be clicked repeatedly. While awaitingReply is set and less than ReplyTimeout has passed, a further click does nothing. A click 3 seconds after the first is ignored; a click 12 seconds after it sends again. Without that limit, a lost reply would make Save dead for the rest of the visit. I considered covering the screen with a mask while waiting, but a mask with no reply to lift it could trap the player, whereas an open editor with a working Close cannot. I measure with realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

Ten seconds is a judgement, not something the code dictates. It is long enough that an ordinary slow answer does not provoke a duplicate, and short enough that a player who is stuck will still be there to retry. If a retry does produce two replies, the first parsed one finishes the visit and the second finds nothing waiting, so it has no effect.

The first crest edit needs care, because Close has to submit there yet must never become a trap. My first thought is to test awaitingReply in the close handler, but that fails when the reply parses to null: the wait ends, the editor stays, and the next Close would submit again, possibly for ever. Testing requestSent instead solves this. The first Close sends if nothing has been sent during this visit, and any later Close leaves, whether the reply is late, lost or unreadable. If Save has already been pressed, Close also leaves straight away, since the submission has been made.

The static flag should be cleared at the point where it stops being true. I do that in FinishEditing, when the server has given a readable answer, rather than when the button is pressed. If the player leaves before the answer, the flag stays set and the next visit still counts as a first edit, which errs on the side of submitting. The flag is public, so other code probably sets it when a guild is new; its name, type and initial value therefore stay as they are.

Ignoring replies that nobody waits for follows from the same reasoning. If a player saves and then closes before the answer, they have left on purpose, and a reply that pops or pushes states under them would be a surprise. The cost is that such a late reply does not open GuildMain. One gap remains: a player who leaves, returns and saves again quickly could have the earlier reply taken for the newer one, because nothing in the reply handling here tells two requests apart. Both are answers to the same kind of request, so I accept that.

In SendEditCrest I set the waiting fields before calling SendRequest, so that a reply delivered during the call is not mistaken for an unexpected one. The request carries just what GetRequest supplies, exactly as Save sends it now, so the server sees the same message. In OnNetEvent I end the wait before parsing, so if the parse gives null or throws, Save is usable again at once. The method still returns false on the "editCrest" path. The comments that describe the shared handler, the pop before sending and the use of the flag would become untrue, so they change with the code.

A test should pin down the stack and the number of requests. With the flag false, Close sends nothing and pops once. With the flag true, the first Close sends once and does not pop, and the second pops without sending. Save followed by a reply of status 0 pops once in total; with status 2 it pops once and then pushes GuildMain with the reply. Two quick Saves send one request. A reply that arrives with nothing awaited neither pops nor pushes, and a reply that parses to null leaves the editor open with Save working.

@@ -1,9 +1,10 @@
 /*
  * Crest editor for a guild. On entry it builds fresh crest shape, style, emblem and colour lists
- * from the GDSUtil.gdsVO tables and looks up three list widgets on its screen. Both the save and
- * close buttons are routed to OnClickSaveBtn, which pops the state and sends "editCrest". The
- * "editCrest" reply is parsed as a GuildVO: status 0 pops a state, and any other status pushes
- * "GuildMain" with the reply.
+ * from the GDSUtil.gdsVO tables and looks up three list widgets on its screen. Save sends
+ * "editCrest" and keeps the editor open until the reply arrives. Close leaves without sending,
+ * except on a first crest edit, where it sends "editCrest" once. An awaited reply is parsed as a
+ * GuildVO: any parsed reply closes the editor, and a status other than 0 then pushes "GuildMain"
+ * with the reply. Replies that are not awaited are ignored.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -19,7 +20,7 @@
 	public const string StateName = "GuildEditCrest";
 	/// <summary>
 	/// Static, so it is shared by every instance and keeps its value between entries. Within this
-	/// class it is read and cleared only in OnClickCloseBtn.
+	/// class it is read in OnClickCloseBtn and cleared once an awaited reply has been parsed.
 	/// </summary>
 	public static bool bFirstTimeEditCrest = false;
 	private GuildVO guildData;
@@ -32,6 +33,15 @@
 	private UIScrollGrid ui_styleList;
 	private UIScrollGrid ui_emblemList;
 	private UIScreen backMaskScreen;
+	/// <summary>
+	/// Seconds after which an unanswered "editCrest" may be sent again.
+	/// </summary>
+	private const float ReplyTimeout = 10f;
+	// True from sending "editCrest" until its reply arrives or the editor is left.
+	private bool awaitingReply = false;
+	// True once "editCrest" has been sent during the current visit.
+	private bool requestSent = false;
+	private float requestSentAt = 0f;
 	
 	public override string id {
 		get{
@@ -61,6 +71,7 @@
 		emblemList = new CrestEmblemList();
 		colorList = new CrestColorList();
 		curSetting = new CrestSetting();
+		this.ResetReplyWait();
 		UIScreen screen = CreateScreen(id);
 		// The lookups use as-casts, so a node of another widget type leaves the matching field
 		// null. A null root leaves all three fields unchanged.
@@ -72,13 +83,14 @@
 		listener.onClick = OnClickSaveBtn;
 		UINode closeBtn = screen.GetUINode("CloseBtn");
 		listener = UIEventListener.Get(closeBtn.gameObject);
-		listener.onClick = OnClickSaveBtn;
+		listener.onClick = OnClickCloseBtn;
 		// The lists are filled before the screen is pushed.
 		this.SetUIContent();
 		PushScreen(screen);
 	}
 	
 	protected override void OnLeave(){
+		this.ResetReplyWait();
 		PopScreen();
 	}
 	
@@ -86,19 +98,18 @@
 		
 		switch(id){
 		case "editCrest":
-			// Example: a reply with status 0 pops a state, while status 2 pushes "GuildMain" with
-			// the reply. A null parse does neither, and every path returns false.
+			// A reply nobody waits for must not touch the state stack.
+			if(!awaitingReply)
+			{
+				return false;
+			}
+			// The wait ends before parsing, so after an unreadable reply the editor stays open
+			// and Save works again. Every path returns false.
+			awaitingReply = false;
 			var checkCrestResultData = JSON.ParseObject<GuildVO>(data.ToString());			
 			if(checkCrestResultData != null)
 			{
-				if( checkCrestResultData.status == 0)
-				{
-					PopState();
-				}
-				else
-				{
-					PushState("GuildMain", checkCrestResultData);
-				}
+				FinishEditing(checkCrestResultData);
 			}
 			return false;
 		default:
@@ -115,29 +126,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves without saving. On a first crest edit the first click sends "editCrest" instead,
+	/// unless this visit has already sent it, so a second click always leaves.
+	/// </summary>
 	private void OnClickCloseBtn(GameObject obj)
 	{
-		if(bFirstTimeEditCrest)
-		{
-			Request req = GetRequest("editCrest");
+		if(bFirstTimeEditCrest && !requestSent)
+		{
+			SendEditCrest();
+		}
+		else
+		{
 			PopState();
 		}
-		else
-		{
-			PopState();
-			bFirstTimeEditCrest = false;
-		}
-	}
-	
-	/// <summary>
-	/// The state is popped first, then "editCrest" is sent carrying only what GetRequest itself
-	/// supplies.
+	}
+	
+	/// <summary>
+	/// Sends the edit and stays open for the reply. Clicks during the wait are ignored until
+	/// ReplyTimeout has passed.
 	/// </summary>
 	private void OnClickSaveBtn(GameObject obj)
 	{
+		float waited = UnityEngine.Time.realtimeSinceStartup - requestSentAt;
+		if(awaitingReply && waited < ReplyTimeout)
+		{
+			return;
+		}
+		SendEditCrest();
+	}
+	
+	/// <summary>
+	/// Sends "editCrest" carrying only what GetRequest itself supplies.
+	/// </summary>
+	private void SendEditCrest()
+	{
+		Request req = GetRequest("editCrest");
+		// Set before sending, so a reply delivered during the call is still expected.
+		awaitingReply = true;
+		requestSent = true;
+		requestSentAt = UnityEngine.Time.realtimeSinceStartup;
+		SendRequest(req);
+	}
+	
+	/// <summary>
+	/// Closes the editor first, so "GuildMain" is never pushed on top of it.
+	/// </summary>
+	private void FinishEditing(GuildVO reply)
+	{
+		bFirstTimeEditCrest = false;
 		PopState();
-		Request req = GetRequest("editCrest");
-		SendRequest(req);
+		if(reply.status != 0)
+		{
+			PushState("GuildMain", reply);
+		}
+	}
+	
+	private void ResetReplyWait()
+	{
+		awaitingReply = false;
+		requestSent = false;
+		requestSentAt = 0f;
 	}
 	/// <summary>
 	/// Clearing first means refilling the same lists never duplicates their entries.
